Every slot controller puts its view into a container under the scene root, and that container's name is fixed to the model's full runtime type name plus "Slot". A controller cannot choose a different grouping, for example keeping wall images apart from floor images that share a model type, without copying the whole find-or-create logic and assigning the container by hand. Subclasses should be able to supply their own container name, or reuse the find-or-create behaviour for a name of their choice. Existing controllers must keep using exactly the same container names.

Today the SlotParent getter does everything inline. On the first read it builds the string model.GetType()+"Slot" and looks for a child of root with that name. If there is none, it creates a new GameObject with the same name and parents it to root. The result is cached in the private slotParent field, and a subclass can bypass the whole thing through the public setter. So the name is tied to the model type, and nothing about it can be changed except by replacing the container outright.

That is the gap. A controller whose views should sit in their own group has only one choice. It has to repeat the root.Find / new GameObject / SetParent sequence in its own InitView and push the result through the setter. That duplicates logic the base class already owns, and it is easy to get slightly wrong, for instance by forgetting the find step and piling up duplicate containers. The better seam is the name itself. Most subclasses only want a different string, and the find-or-create rule should stay the same.

I want the default name to become something a subclass can reuse. So I split it into a non-virtual DefaultSlotParentName, which is the model's type plus a SlotParentSuffix constant holding "Slot". On top of that sits a virtual SlotParentName that returns the default. An override can return a brand-new name or build on the default, for example by appending a qualifier. The getter reads SlotParentName instead of hard-coding the concatenation. If an override returns null or an empty string, the getter falls back to DefaultSlotParentName rather than creating a nameless child.

The find-or-create step moves into a protected helper, FindOrCreateSlotParent, that takes a name. The getter calls it, and a subclass that needs a second container for something else can call it too. I considered leaving the setter as the only extension point, since the code already allows it. But that forces every caller to reimplement the lookup, which is the awkwardness I am removing. I also considered making the whole SlotParent property virtual. That would hand subclasses the caching as well, and they have no reason to touch it.

The helper also deals with one real trap in the current approach once names become free-form. Transform.Find treats '/' as a path separator, but a GameObject name can contain '/' literally. A container created as "Wall/Images" would never be found again by Find("Wall/Images"). Every fresh controller would then create another duplicate under root. The helper replaces '/' with '_' before both the lookup and the creation, so an override returning "Wall/Images" ends up with a single child called "Wall_Images" that later reads find again. The default names never contain '/', so this does not touch them.

Ordering matters because SlotParentName will usually read model. The constructor stores root, then calls InitModel, then InitView, so by the time InitView reads SlotParent the model is set and the override can use its fields. The same holds for DefaultSlotParentName. I note in its summary that it reads model and is only valid after InitModel. As before, reading SlotParent with a null root still throws, because the helper calls root.Find. I keep the existing comment about root having to be set first, next to the new code.

The caching stays exactly as it is. The first successful read stores the transform, and later reads return it without consulting SlotParentName again. So an override whose value changes over time has no effect after the first read. The setter already handles that: assigning null clears the cache and lets the next read resolve the name afresh. I document this on SlotParent so a subclass knows how to re-resolve, and I add no new reset method.

For a worked example, take a model whose runtime type is FENVALIX.ExhibitionHall.ImageSlotModel, which is probably the naming pattern in this namespace. Under the present lines the getter looks for and creates "FENVALIX.ExhibitionHall.ImageSlotModelSlot". Under the new lines DefaultSlotParentName produces the same string, because Type's string form concatenated with the constant "Slot" is identical to the old expression. SlotParentName returns it unchanged, and the helper finds or creates the same child. Now take a subclass overriding SlotParentName to return DefaultSlotParentName + "/Wall". Today there is no way to express that. With the change, the name becomes "FENVALIX.ExhibitionHall.ImageSlotModelSlot_Wall", created once and found on every later read.

Nothing else in the class needs to change. Dispose still destroys only the view and drops references. It never touched the container, and it still does not. The id property, GetSelected and SetSpaceId are unrelated. The manager reads ctrl.id, ctrl.model.spaceId and GetSelected on controllers, and the selection code reaches into controller.view. None of that touches container naming, so those uses keep compiling and behaving the same. Every new member is protected, so the public surface grows by nothing. The setter keeps its present meaning for subclasses that already assign a container.

A test should pin down several things. A controller that does not override anything gets a container named the model's full type name plus "Slot", exactly as before. A second controller of the same model type under the same root reuses that child rather than creating another. An override returning a custom name creates and then reuses a child with that name. An override returning null or "" falls back to the default name. A name containing '/' produces one child with underscores, and repeated controllers do not multiply it. Assigning null to SlotParent and then changing what the override returns makes the next read resolve to the new container.

I also keep the header comment truthful. It currently says SlotParent lazily finds or creates a container under root. That is still true, but it should now say the name comes from an overridable name that defaults to the model type plus "Slot", and that subclasses can reuse the same find-or-create rule for other names.

@@ -2,8 +2,10 @@
  * Abstract controller that binds a slot model to its view under a scene root. The constructor
  * stores the root and then calls InitModel before InitView, so subclasses can read model (its id,
  * parentId, position) while they build the view. SlotParent lazily finds or creates a container
- * under root, unless a subclass assigns one first. Dispose destroys the view and drops both
- * references.
+ * under root, unless a subclass assigns one first. The container's name comes from the overridable
+ * SlotParentName, which defaults to the model's full runtime type name plus "Slot"; subclasses can
+ * also call FindOrCreateSlotParent for containers of their own. Dispose destroys the view and
+ * drops both references.
  */
 using UnityEngine;
 namespace FENVALIX.ExhibitionHall
@@ -18,6 +20,33 @@
         public Transform root;
         private Transform slotParent;
         /// <summary>
+        /// Suffix appended to the model's full runtime type name to form the default container name.
+        /// </summary>
+        protected const string SlotParentSuffix = "Slot";
+        /// <summary>
+        /// Default container name: the model's full runtime type name plus "Slot". Reads model, so it
+        /// is only valid once InitModel has run.
+        /// </summary>
+        protected string DefaultSlotParentName
+        {
+            get
+            {
+                return model.GetType() + SlotParentSuffix;
+            }
+        }
+        /// <summary>
+        /// Name of the container SlotParent finds or creates under root. Override to group this
+        /// controller's views apart from other controllers whose model has the same type; a null or
+        /// empty result falls back to DefaultSlotParentName.
+        /// </summary>
+        protected virtual string SlotParentName
+        {
+            get
+            {
+                return DefaultSlotParentName;
+            }
+        }
+        /// <summary>
         /// Reads straight from model, so it throws a NullReferenceException once Dispose has
         /// cleared model.
         /// </summary>
@@ -28,21 +57,24 @@
                 return model.id;
             }
         }
+        /// <summary>
+        /// Container under root that holds this slot's view. Named by SlotParentName on first read;
+        /// assigning null drops the cached container so the next read resolves it again.
+        /// </summary>
         public Transform SlotParent
         {
             get
             {
                 if(slotParent == null)
                 {
-                    // The container name is the model's full runtime type name plus "Slot". A
-                    // missing child is created and parented to root, so root must be set before
+                    // A missing child is created and parented to root, so root must be set before
                     // the first read.
-                    slotParent = root.Find(model.GetType()+"Slot")?.transform;
-                    if(slotParent == null)
+                    string parentName = SlotParentName;
+                    if (string.IsNullOrEmpty(parentName))
                     {
-                        slotParent = new GameObject(model.GetType() + "Slot").transform;
-                        slotParent.SetParent(root);
+                        parentName = DefaultSlotParentName;
                     }
+                    slotParent = FindOrCreateSlotParent(parentName);
                 }
                 return slotParent;
             }
@@ -59,6 +91,22 @@
         }
         public abstract void InitModel(ASlotModelBase _model);
         public abstract void InitView();
+        /// <summary>
+        /// Finds the child of root called _name, or creates it under root when missing. A '/' in
+        /// _name is replaced by '_' because Transform.Find reads it as a path separator, so a
+        /// container created with it could never be found again.
+        /// </summary>
+        protected Transform FindOrCreateSlotParent(string _name)
+        {
+            string containerName = _name.Replace('/', '_');
+            Transform container = root.Find(containerName);
+            if (container == null)
+            {
+                container = new GameObject(containerName).transform;
+                container.SetParent(root);
+            }
+            return container;
+        }
         public virtual void SetLayer(int layer)
         {
 
